GetRVCertificates does not ask for the materials the caller chose. For each non-zero entry in MaterialID it sends the entry's position in the array instead of the id, so a search for particular materials returns certificates for the wrong ones. The search over all materials, used when nothing is chosen, fails completely as soon as one material has no Material_ID.

The query should ask for exactly the ids passed in, each id once. Entries of 0 should still mean "not chosen", and an array with only zeros should still cover all materials. Materials without a Material_ID should be skipped there.

The loop in GetRVCertificates walks over MaterialID and tests whether each entry is something other than 0. When the test succeeds, it adds i + 1 to materialIDs. The value of the entry is therefore used only to decide whether something is added, and what is added is the one-based position. The parameter is called MaterialID and has type long[], and the list it feeds becomes the Materials XML, whose example comment shows material elements holding ids. A position has no business in that list.

The fallback in the same method confirms which kind of number belongs there. When materialIDs is empty, it loads all materials and adds m.Material_ID.Value for each one. So one branch sends real Material_ID values and the other sends array positions, and both go into the same parameter of the same query. The two branches can only agree if the selected branch also sends Material_ID values. A Material is also built from an M_ID, but the fallback does not use that number, so I treat the entries of MaterialID as Material_ID values and not as M_ID values.

With MaterialID set to {5, 7}, the present loop adds 1 and 2, and the query asks for materials 1 and 2. With {0, 0, 12} it adds only 3, because the single non-zero entry sits at index 2. Nothing fails in either case: the caller simply gets certificates for other materials, or none, which makes the mistake hard to notice. After the change the first array gives 5 and 7, and the second gives 12. The results only coincide today when the ids happen to equal their positions, as in {1, 2, 3}.

The fallback has its own fault. GetMaterialByData reads MATERIAL_ID with a null default, so a Material without an id is an expected outcome and not corrupt data. The fallback nevertheless calls .Value on every Material_ID. If the materials have the ids 4, null and 9, the loop adds 4 and then throws InvalidOperationException on the second one, so no certificates are loaded at all. One incomplete material is enough to break every search that leaves the selection empty. That matters because several callers pass new Int64[1] or a similar array with a cost center of 0, which is exactly the "all materials" case.

For those materials I want to skip the entry, not substitute something. Sending 0 would put a number into the XML that the selection loop itself treats as "not chosen", and sending M_ID would mix two different keys. A material without a Material_ID cannot be named in this parameter, so leaving it out is the only consistent answer. In the example above the list then becomes 4 and 9. If no material has an id, the list stays empty, just as it does today when there are no materials at all.

Changing i + 1 to MaterialID[i] in place would repair the main fault, but the method would still carry two loops with different rules about which ids count. I prefer to give each rule its own small private method. GetSelectedMaterialIDs decides what the caller chose, and GetAllMaterialIDs sits with the material code and decides which materials can be asked for. GetRVCertificates then only chooses between the two results. Both methods are private, and the signature of GetRVCertificates stays as it is, so callers need no change to compile.

Sending real ids introduces one case that positions could never produce, namely duplicates. Positions are always distinct, whereas an array such as {5, 5} would now put 5 into the XML twice. The stored procedure probably joins on that list, and a repeated id could then return every matching certificate twice. GetSelectedMaterialIDs therefore keeps only the first occurrence of each id and preserves the order of the rest. I do not filter the fallback list in the same way, because it already sends whatever ids the materials carry, and that part is not at fault.

The other conditions should keep their meaning. Comparing the string form of a long with "0" is the same test as id != 0, so a negative entry still counts as chosen. A null array still fails with NullReferenceException, now at the foreach in the helper instead of at MaterialID.Length. An empty array, or one holding only zeros, still leads to the fallback.

The visible difference is for callers that pass non-zero entries, since they will get certificates for other materials than before. That is the purpose of the change, but it still has to be checked that those callers really pass Material_ID values and do not use the array as a row of flags. An array like {1, 1, 0} read as flags gives 1 and 2 today and would give only 1 afterwards. The parameter name and the fallback both speak against that reading, and a summary on GetRVCertificates should state the contract so that nobody has to infer it again.

Tests should pin down the ids that end up in the Materials parameter. The useful inputs are {5, 7}, {0, 0, 12}, {5, 5} and new Int64[1], the last one against a material list in which one row has a null MATERIAL_ID. The expected ids are 5 and 7, then 12, then a single 5, and finally every non-null id from the list without an exception. The comment on GetMaterialByData should also mention that such a material is left out when all ids are collected, and the fallback comment that describes the exception has to change because it would no longer be true.

@@ -182,7 +182,7 @@
 
         /// <summary>
         /// MATERIAL_ID is read as nullable, so a row without it yields a Material whose Material_ID
-        /// has no value.
+        /// has no value. GetAllMaterialIDs leaves such a material out.
         /// </summary>
         private Material GetMaterialByData(DataReaderHelper drh)
         {
@@ -192,6 +192,23 @@
                 drh.GetString("Description", 0)
                 );
         }
+
+        /// <summary>
+        /// Collects the Material_ID of every material that has one. A material without it cannot be
+        /// named in the Materials parameter of the certificate query, so it is skipped.
+        /// </summary>
+        private List<long> GetAllMaterialIDs()
+        {
+            List<long> ret = new List<long>();
+
+            foreach (Material m in GetMaterials())
+            {
+                if (m.Material_ID.HasValue)
+                    ret.Add(m.Material_ID.Value);
+            }
+
+            return ret;
+        }
         #endregion
 
         #region Certificate
@@ -273,6 +290,28 @@
             return ret == 1;
         }
 
+        /// <summary>
+        /// Picks the chosen ids from the caller's array. An entry of 0 stands for no selection, and
+        /// an id given more than once is taken only once, so the query never sees it twice. The
+        /// result is empty when nothing was selected.
+        /// </summary>
+        private static List<long> GetSelectedMaterialIDs(long[] materialIDs)
+        {
+            List<long> ret = new List<long>();
+
+            foreach (long id in materialIDs)
+            {
+                if (id != 0 && !ret.Contains(id))
+                    ret.Add(id);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads the certificates for the chosen materials. MaterialID holds Material_ID values, not
+        /// flags or positions; an array without any entry other than 0 asks for all materials.
+        /// </summary>
         public List<RVCertificate> GetRVCertificates(long CostCenterID, string GOP, long[] MaterialID, DateTime Date)
         {
             List<RVCertificate> ret = new List<RVCertificate>();
@@ -283,24 +322,16 @@
                 command.AddInParameter("GOP", System.Data.DbType.String, GOP);
 
                 //Materialien-Xml
-                List<long> materialIDs = new List<long>();
-                for (int i = 0; i < MaterialID.Length; i++)
-                {
-                    if (MaterialID[i].ToString() != "0")
-                        materialIDs.Add(i + 1);
-                }
+                List<long> materialIDs = GetSelectedMaterialIDs(MaterialID);
 
                 // Alle Materialien holen, falls User nicht expliziet 
                 // welche selektiert hat!
                 if (materialIDs.Count == 0)
                 {
                     // With nothing selected, every material's MATERIAL_ID is sent, so the query
-                    // covers all materials instead of none. A material whose Material_ID has no
-                    // value makes .Value throw InvalidOperationException.
-                    List<Material> ml = GetMaterials();
-
-                    foreach (Material m in ml)
-                        materialIDs.Add(m.Material_ID.Value);
+                    // covers all materials instead of none. Only a material without a Material_ID
+                    // is left out.
+                    materialIDs = GetAllMaterialIDs();
                 }
 
                 // The ids travel as one XML parameter, for example <Materials><Material
